The Box drive tests almost never look below the root. Only one fact lists a subfolder, and it does so through a helper that first lets a read fail. Nothing checks a folder nested in another folder, renaming or moving a folder, or copying into the same folder. Storage usage is only checked with a single file, a share only with 60 minutes, and a token is only refused once.

Add facts that cover each of these paths against the stub server. Regressions in them would otherwise pass unnoticed. No existing check should be dropped or loosened.

Every fact in this class gets its own StubServer and a fresh sign-in, because xUnit builds a new instance per fact. The header comment describes the setup: items are created through the root folder's list, uploaded, and then checked by listing folder ID "0" through the Names helper. Names sorts the names, so the asserts do not depend on the order the server uses. That works for what is tested today. Looking at what is tested, though, almost every check is about the root.

FoldersRenameMoveCopy comes closest to going deeper. It creates a folder, copies a file into it and then moves that same file into it. It then reads the folder's contents through StubServer.NamesAfterAFailedRead, which, going by its name, exercises a failure path before it lists. No fact lists a subfolder through the plain Names helper. None puts a folder inside another folder. No folder is ever renamed or moved; Rename and Move are only called on a file.

FoldersRenameMoveCopy also only copies across folders. Copying into the same folder with a new name is the case where a sloppy copy could overwrite or replace the source. NonEmptyFolderIsDeletedOnlyWhenRecursive checks the recursive delete one level deep only.

The quantitative checks are thin as well. ShareAndStorageInfo uploads one five-byte file and asserts Used is 5 and Remaining is Total less 5. A single file cannot tell a real sum from "size of the last upload". The share expiry is checked only for 60 minutes, with a window from 59 to 61 minutes after now. A fixed one-hour expiry would pass that fact just as well as a correct one.

RefusedAccessTokenIsRefreshedAndTheCallRepeated refuses the token once and checks that one list call recovers. It never checks that the refreshed token can itself be refused and refreshed again. That second round is where a refresh path that keeps stale state would break. Search is checked only for matches. The empty result, where a drive might return null or throw, is never tried.

So the work is a set of new facts. I keep every existing fact exactly as it is, so no check is loosened. I only extend the header comment, which today says items are made through the root folder's list and checked by listing "0". That would no longer be the whole truth.

I considered adding a helper to upload text into a given folder. I left it out because I would have to name the parameter's type. What InsertDirectory returns is probably a Box.BoxDriveItem, but the file never spells it out. I inline the call instead, in the form already used in NonEmptyFolderIsDeletedOnlyWhenRecursive: folder.Items.InsertFile with a MemoryStream over UTF-8 bytes, then Upload. That way every call goes through a path the file already compiles. I also use Names(folder.MetaData.ID) directly. MetaData.ID is already passed to Move and DeleteFolder, so it is probably the string that GetList wants.

The first new fact, NestedFoldersKeepTheirOwnListings, builds "outer" in the root, "inner" inside it, and "deep.txt" with the text "deep" inside that. The expected listings are {"outer"} for the root, {"inner"} for the outer folder and {"deep.txt"} for the inner folder. Downloading the file must give "deep". It then deletes the outer folder with the recursive flag, the same three-argument DeleteFolder call the existing fact uses, and the root must be empty. This pins down that each listing holds only direct children and that the recursive delete reaches two levels.

The second fact renames and moves a folder. It creates "target" and "src", puts "y.txt" into "src", and renames "src" to "renamed". The root must then list {"renamed", "target"}; the sorting in Names puts them in that order. After moving "renamed" into "target", the root lists only {"target"} and target lists {"renamed"}. The moved folder still lists {"y.txt"}, so its contents travel with it. Cleanup is again a recursive delete of target. That keeps the root empty, which the exact-name asserts rely on.

For storage I upload "12345" and "678". Used must be 8 and Remaining Total less 8. After deleting the five-byte file, Used must be 3, which shows the figure tracks deletions. In the same fact a share asked for with 180 minutes must expire between 179 and 181 minutes from now. That uses the same one-minute margin as the existing fact, so a hard-coded hour fails it.

For the token, the fact uploads "t.txt" with the text "token" and then refuses the token. A list of the root must still return {"t.txt"} and leave a token different from the first. Then it refuses that second token. Downloading the file must still give "token" and leave a third token, different from the second. The second refusal hits a download rather than a list, so the retry is checked on a second kind of call. ExpireHeader probably works any number of times; if the stub only supports it once, that has to be checked in the stub rather than worked around here.

At the end of the class come two small facts. One uploads "notes.txt" and asserts that Search("missing") is empty. Search results already go through Select, so they are enumerable and Assert.Empty applies. The other copies "k.txt" into its own folder using the same target form the existing comment documents: /# plus the folder ID plus the new name, here "/#0/l.txt". The root must then list {"k.txt", "l.txt"}. The fact then updates the original to "changed", and downloading it must give "changed". It deletes the original, and the root must still list {"l.txt"}. The copy outlives its source, so it is a copy and not another handle on the same file. I do not download the copy itself. Only items handed back by InsertFile or by a folder's Items are passed to CloudText.Download in this file, and I would rather not guess at the element type of GetList.

Every new fact cleans up or only checks its own creations, and each instance gets a new server. So the exact-name asserts keep the property the header describes: the root holds only what the fact created. The header comment changes to say that items are also made inside folders and checked by listing those folders' IDs.

@@ -1,9 +1,10 @@
 /*
  * Runs the Box drive against a local StubServer for the Box hosts. xUnit builds a new instance for
  * each fact, so each fact gets its own server and a fresh sign-in in the constructor. Items are
- * made through the root folder's list and uploaded, then checked by listing folder ID "0". The
- * asserts on exact name lists rely on that root holding only what the fact itself created. Dispose
- * stops the server after each fact.
+ * made through the root folder's list and uploaded, then checked by listing folder ID "0". Items
+ * made inside a folder are made through that folder's list and checked by listing the folder's
+ * own ID. The asserts on exact name lists rely on each listed folder holding only what the fact
+ * itself created. Dispose stops the server after each fact.
  */
 using System;
 using System.IO;
@@ -105,6 +106,26 @@
         }
 
         [Fact]
+        public void NestedFoldersKeepTheirOwnListings()
+        {
+            var outer = _box.RootFolders[0].Items.InsertDirectory("outer");
+            outer.Upload();
+            var inner = outer.Items.InsertDirectory("inner");
+            inner.Upload();
+            var item = inner.Items.InsertFile("deep.txt", new MemoryStream(Encoding.UTF8.GetBytes("deep")));
+            item.Upload();
+            // Each folder lists only its direct children, so the file shows up under the inner
+            // folder alone, and neither the root nor the outer folder sees it.
+            Assert.Equal(new[] { "outer" }, Names("0"));
+            Assert.Equal(new[] { "inner" }, Names(outer.MetaData.ID));
+            Assert.Equal(new[] { "deep.txt" }, Names(inner.MetaData.ID));
+            Assert.Equal("deep", CloudText.Download(item));
+            // A recursive delete of the outer folder takes the inner folder and its file with it.
+            _box.DeleteFolder(outer.MetaData.ID, null, true);
+            Assert.Empty(Names("0"));
+        }
+
+        [Fact]
         public void ShareAndStorageInfo()
         {
             var item = UploadText("e.txt", "12345");
@@ -125,6 +146,23 @@
         }
 
         [Fact]
+        public void StorageInfoAddsUpEveryFileAndShareExpiryFollowsTheMinutes()
+        {
+            var first = UploadText("g.txt", "12345");
+            UploadText("h.txt", "678");
+            // Used is the sum of both files, five bytes and three bytes.
+            StorageInfo info = _box.GetStorageInfo();
+            Assert.Equal(8, info.Used);
+            Assert.Equal(info.Total - 8, info.Remaining);
+            // A share asked for with 180 minutes must not fall back to a fixed hour.
+            var share = _box.GetShare(first, ShareVisibility.Public, 180);
+            Assert.InRange(share.Expiry.Value, DateTime.UtcNow.AddMinutes(179), DateTime.UtcNow.AddMinutes(181));
+            // Deleting the five-byte file leaves only the three bytes of "678" counted.
+            first.Delete();
+            Assert.Equal(3, _box.GetStorageInfo().Used);
+        }
+
+        [Fact]
         public void NonEmptyFolderIsDeletedOnlyWhenRecursive()
         {
             var folder = _box.RootFolders[0].Items.InsertDirectory("full");
@@ -140,6 +178,25 @@
         }
 
         [Fact]
+        public void FolderRenamedAndMovedKeepsItsContents()
+        {
+            var target = _box.RootFolders[0].Items.InsertDirectory("target");
+            target.Upload();
+            var folder = _box.RootFolders[0].Items.InsertDirectory("src");
+            folder.Upload();
+            folder.Items.InsertFile("y.txt", new MemoryStream(Encoding.UTF8.GetBytes("y"))).Upload();
+            folder.Rename("renamed");
+            Assert.Equal(new[] { "renamed", "target" }, Names("0"));
+            // A folder moves by the target folder's ID, as a file does, and its file goes with it.
+            folder.Move(target.MetaData.ID);
+            Assert.Equal(new[] { "target" }, Names("0"));
+            Assert.Equal(new[] { "renamed" }, Names(target.MetaData.ID));
+            Assert.Equal(new[] { "y.txt" }, Names(folder.MetaData.ID));
+            _box.DeleteFolder(target.MetaData.ID, null, true);
+            Assert.Empty(Names("0"));
+        }
+
+        [Fact]
         public void ConflictDetailsWithoutAnErrorsListGiveNoErrorInfo()
         {
             // A conflict reply whose context info has no errors list must give an empty ErrorInfo
@@ -156,6 +213,21 @@
             StubServer.ExpireHeader(_box);
             Assert.Empty(Names("0"));
             Assert.NotEqual(strOld, _box.Authenticator.GetValues("access_token"));
+        }
+
+        [Fact]
+        public void EachRefusedAccessTokenIsRefreshedInTurn()
+        {
+            var item = UploadText("t.txt", "token");
+            string strFirst = _box.Authenticator.GetValues("access_token");
+            StubServer.ExpireHeader(_box);
+            Assert.Equal(new[] { "t.txt" }, Names("0"));
+            string strSecond = _box.Authenticator.GetValues("access_token");
+            Assert.NotEqual(strFirst, strSecond);
+            // The refreshed token is refused in turn, and a download must refresh it once more.
+            StubServer.ExpireHeader(_box);
+            Assert.Equal("token", CloudText.Download(item));
+            Assert.NotEqual(strSecond, _box.Authenticator.GetValues("access_token"));
         }
 
         [Fact]
@@ -190,5 +262,26 @@
             ((IParent)found).Parent = _box.GetFolderInformation(folder.MetaData.ID);
             Assert.Same(_box, ((Box.IBoxDriveComponent)found).Box);
         }
+
+        [Fact]
+        public void SearchWithoutAMatchIsEmpty()
+        {
+            UploadText("notes.txt", "x");
+            Assert.Empty(_box.Search("missing"));
+        }
+
+        [Fact]
+        public void CopyIntoTheSameFolderKeepsTheOriginal()
+        {
+            var item = UploadText("k.txt", "copy me");
+            // The root's folder ID is "0", so this copy target keeps the copy in the root as l.txt.
+            item.Copy("/#0/l.txt");
+            Assert.Equal(new[] { "k.txt", "l.txt" }, Names("0"));
+            item.Update(new MemoryStream(Encoding.UTF8.GetBytes("changed")));
+            Assert.Equal("changed", CloudText.Download(item));
+            // The copy is a separate file, so it stays after the original is deleted.
+            item.Delete();
+            Assert.Equal(new[] { "l.txt" }, Names("0"));
+        }
     }
 }
